The statement that reads players together with their state rows is written out twice, once for listing a client's players and once for reading a single player. The copies can drift apart, so the join should be stated once, with both reads returning exactly what they return today.

GetAllPlayersAsync and ReadPlayerByIdAsync each spell out the same SELECT from dmdb_Players with a LEFT JOIN to dmdb_PlayerStates, and each hands the finished text to ReadPlayersAsync. The only real difference is what follows WHERE. The comment inside ReadPlayersAsync already explains its row splitting in terms of that LEFT JOIN, so the method depends on a join it does not own. If someone changes the join in one caller and forgets the other, a listed player and the same player read by id could carry different state.

I want ReadPlayersAsync to own the SELECT and the join, and to take just the condition. A shared constant for the common prefix would also remove the repetition, but each caller would still have to glue its own WHERE onto it, and ReadPlayersAsync would still accept any query, including one without the join. Having ReadPlayerByIdAsync filter the full client list would remove a statement too, but it would fetch every player to return one.

For client 7, the list read today sends the join followed by "WHERE players.apiUserId = @api_client_id;" with api_client_id = 7. Afterwards it passes "players.apiUserId = @api_client_id" and ReadPlayersAsync composes the same text. For client 7 and player 12, the single read sends "WHERE players.apiUserId = @api_user_id AND players.id = @player_id;" both before and after; only some leading spaces in the SQL disappear, which SQL Server ignores. Values still travel as parameters, and the transaction argument is still forwarded on the single read.

ReadPlayersAsync is private, so its changed parameter does not reach anyone using the class as IPlayerRepository, which is how it is registered. The comment in GetAllPlayersAsync that points to the LEFT JOIN needs rewording, since the join no longer sits beside it. A test against a database should pin down that a player without a state row appears in both reads, and that a player id owned by another client yields nothing.

@@ -61,16 +61,14 @@
             // and closes it again.
             using (var connection = new SqlConnection(_config.PelrodexConnectionString))
             {
-                var query = "SELECT * FROM dmdb_Players AS players " +
-                            "LEFT JOIN dmdb_PlayerStates AS states ON players.id = states.playerId " +
-                            "WHERE players.apiUserId = @api_client_id;";
+                var condition = "players.apiUserId = @api_client_id";
 
                 var param = new {api_client_id};
                 
-                // The LEFT JOIN keeps players that have no state row, and ReadPlayersAsync returns
-                // each player once.
+                // ReadPlayersAsync keeps players that have no state row and returns each player
+                // once.
                 var data_models = await ReadPlayersAsync(
-                    connection, query, param);
+                    connection, condition, param);
                 
                 return _mapper.Map<IEnumerable<PlayerDto>>(data_models);
             }
@@ -372,20 +370,24 @@
             ReadPlayerByIdAsync(int api_user_id, int player_id,
                 IDbConnection connection, DbTransaction transaction=null)
         {
-            var query = " SELECT * FROM dmdb_Players AS players " +
-                        " LEFT JOIN dmdb_PlayerStates AS states ON players.id = states.playerId " +
-                        " WHERE players.apiUserId = @api_user_id AND players.id = @player_id;";
+            var condition = "players.apiUserId = @api_user_id AND players.id = @player_id";
 
             var data_models = await ReadPlayersAsync(
-                connection, query, new {api_user_id, player_id}, transaction);
+                connection, condition, new {api_user_id, player_id}, transaction);
             // Gives null when no player matches; the grouping in ReadPlayersAsync keeps repeated
             // join rows for one player from making this throw.
             return data_models.SingleOrDefault();
         }
         
         private async Task<IEnumerable<dmdb_Players>> ReadPlayersAsync(
-            IDbConnection connection, string query, object param = null, DbTransaction transaction = null)
-        {
+            IDbConnection connection, string condition, object param = null, DbTransaction transaction = null)
+        {
+            // The condition is SQL text over the aliases players and states; its values go in
+            // param.
+            var query = "SELECT * FROM dmdb_Players AS players " +
+                        "LEFT JOIN dmdb_PlayerStates AS states ON players.id = states.playerId " +
+                        $"WHERE {condition};";
+
             // Dapper splits each joined row into a player and its state; with the LEFT JOIN a
             // player with no state row can get a null state, and the final true buffers all rows
             // before returning.
